The variables, user control references and user control dependencies collected from a Work With Devices instance are listed once per place of use. A variable bound to five data items appears five times, and a control dropped in three cells is reported three times. A half-typed "&" in a panel's source can also be recorded as a variable with an empty name. Each variable should be listed once per part and each user control once, in order of first use, and empty names should be left out, so consumers get a clean answer about what is referenced.

The three collecting methods here share one habit: they walk the instance tree and emit something for every element that qualifies. GetReferencedVariables appends to a plain list, while GetEntityReferences and the IDependencyAnalyzer implementation of GetDependencies yield from inside their loops. None of them remembers what it has already reported, so the result grows with the number of uses and not with the number of things used. The question they answer is what the instance depends on, and a repeated answer adds nothing to that.

For variables, the repetition is easiest to see in the layout branch. Each element that is not a panel contributes every variable it uses, with the part name set to Resources.Strings.MTLayout. If two data items both show a variable with id 7 and name Total, the present lines add two references with the same id, the same name and the same part. Nothing distinguishes them, because VariableReference is not told which element it came from. With the new lines the first is kept and the second is recognised as already present.

The source branch has the same trouble and one more. Names from SourceHelper.GetVariablesNames go through TrimStart('&') and straight into a new VariableReference. Suppose the names for the events of one panel are "&Count", "&Count" and "&". Today that gives three references tagged with the events part: Count, Count and one whose name is the empty string. Afterwards it gives a single Count. I have not confirmed that the scanner hands back a bare ampersand or the same name twice for one source, so that still has to be checked. Even if it never does, two panels under one root that both mention &Count produce the repeat.

An empty name is invalid input and not a reference to anything. It is what is left when somebody has typed the ampersand and not yet the name, and no variable can be found by it. I drop it at the point where the ampersands are stripped, since that is where the emptiness first shows. I also treat a name of nothing but white space as empty. I do not trim white space from other names, because that would change the text of references that are recorded correctly today.

What counts as the same variable needs some care. The part name must belong to the identity: a variable used in both events and rules is reported today with two different part names, and the comments around those calls say that this is how a reference is traced back. Collapsing the two would lose information. So the key is the part, the id when there is one, and the name. Count in events and Count in rules stay two entries, while Count twice in events becomes one.

The id matters for the layout branch. The root passed in can cover more than one panel, and it is conceivable that two of them hold variables of equal name and different id. Those are two references today and they must remain two. References from source have no id, so their key carries null in that position, which also keeps them apart from layout entries even if two part captions happened to read alike in some translation.

I considered comparing names without regard to case, since &count and &Count probably mean the same variable in this language. I decide against it. Keeping only the first spelling would alter what a consumer sees if it compares names exactly, and the gain is one fewer entry in an unusual source. With an exact comparison, every distinct non-empty name that is reported now is still reported, spelled as it was. That makes the change safe to reason about without knowing how each consumer matches names.

Calling Distinct on the finished list is the obvious shorter route, and it is tempting. It relies on VariableReference having value equality that includes PartName, and I would be guessing about that. If equality is by reference, Distinct silently does nothing; if it ignores the part, it throws away the traceability described above. An explicit key states the rule in this file, so I put it in a small private collector that owns both the list and the set of keys. It offers one way in for source names and one for layout variables.

User controls need less machinery. In GetEntityReferences the object behind a control is found with UserControl.Get from the model and ctrlDefinition.Id, so equal ids in one call lead to the same object and the same reference from the owner. I remember the ids visited and test them last in the condition, after the checks for a KB-specific control and an existing owner. That order matters, because an id should only be marked as visited once its element has really qualified. As a side effect the lookup also runs once per control.

An id whose lookup finds nothing is remembered as well. The second cell would ask the same model the same question and get the same nothing, so skipping it changes no result. I hold the ids in a set of objects, because only value equality of the id is needed and nothing in the method otherwise depends on its type.

GetDependencies reports controls that are not KB-specific, and the only thing it passes on is the name. The name is therefore the identity. A layout with a control named Chart in three cells gives three equal "UserControl" dependencies today and one afterwards. If the consumer validates them one at a time, a missing control would probably be complained about once per cell, which is noise. I do not drop a control with an empty name here, since that could hide a broken control from validation, and that is a different matter from a half-typed variable.

Order is preserved throughout. The collector appends on first sight, and the two iterator methods still yield as they walk, so the surviving entries appear in the sequence in which they first appear now. GetReferencedVariables still returns a filled list behind its IEnumerable. One known consumer passes that result to CleanUnusedAutoDefinedVariables to decide which automatically defined variables may go. It receives every non-empty name it received before, so no variable in use should start to look unused.

Some comments have to move with the behaviour. The note on the lambda speaks of a shared list, and the one about stripping ampersands describes work that now happens in the collector. The summaries of GetReferencedVariables and GetEntityReferences should promise the single report, because a reader who wants to count uses has to know that these methods are not the place for it. GetDependencies has no summary at all, so it gets a short one.

Tests should pin the boundaries more than the happy path. One instance with the same variable on two data items expects one layout reference; the same variable in events and rules expects two with different part names; a bare ampersand expects none; and &count beside &Count expects both spellings. For controls, a KB-specific one in two cells expects one entity reference, a general one in two cells expects one dependency, and two different controls expect two results in layout order.

@@ -6,6 +6,9 @@
  * user controls become entity references, while other user controls are reported as named
  * dependencies through IDependencyAnalyzer. Check later validates those dependencies against a
  * model.
+ *
+ * The collecting methods say what the instance references, not how often: a variable is listed once
+ * per part and a user control once, in the order of their first use.
  */
 using Jalnora.Architecture.Common.Services;
 using System;
@@ -95,16 +98,17 @@
 		/// <summary>
 		/// Visits the root and every descendant, so one root call gathers variables for the whole
 		/// subtree; panel elements get their variables from source code, other elements from their
-		/// data items.
+		/// data items. A variable is listed once per part, at the position of its first use, and
+		/// source names with nothing after the ampersand are left out.
 		/// </summary>
 		public override IEnumerable<VariableReference> GetReferencedVariables(PatternInstanceElement rootElement)
 		{
-			List<VariableReference> variables = new List<VariableReference>();
+			VariableReferenceCollector variables = new VariableReferenceCollector();
 			foreach (PatternInstanceElement element in rootElement.SelectElements("descendant-or-self::*"))
 			{
 				if (LayoutReferenceHelper.IsPanelElement(element))
 				{
-					// The lambda captures the current element and the shared list, so each of the
+					// The lambda captures the current element and the collector, so each of the
 					// three calls below parses a different property of the same panel.
 					Action<string, ParserType, string> AddVariables = (propName, parserType, partName) =>
 					{
@@ -112,10 +116,10 @@
 						// the parser type that matches its grammar.
 						ParserInfo parserInfo = new SourceSDCodeDocument(element, parserType, true).ParserInfo;
 						string eventsSource = element.Attributes.GetPropertyValue<string>(propName);
-						// Leading ampersands are stripped before recording, so "&Count" is stored
-						// as "Count".
+						// Names are handed over as written in the source; the collector strips the
+						// ampersands and ignores empty names and repeats.
 						foreach (string variableName in SourceHelper.GetVariablesNames(parserInfo, eventsSource))
-							variables.Add(new VariableReference(variableName.TrimStart('&')) { PartName = partName });
+							variables.AddSourceName(variableName, partName);
 					};
 
 					// Each source property is paired with its parser type and tagged with its own
@@ -127,10 +131,61 @@
 				else
 				{
 					foreach (Variable v in PatternDataItemHelper.GetUsedVariables(element))
-						variables.Add(new VariableReference(v.Id, v.Name) { PartName = Resources.Strings.MTLayout });
-				}
-			}
-			return variables;
+						variables.AddVariable(v, Resources.Strings.MTLayout);
+				}
+			}
+			return variables.References;
+		}
+
+		/// <summary>
+		/// Gathers variable references in the order they are first found, keeping a single one for
+		/// each combination of part, id and name.
+		/// </summary>
+		private class VariableReferenceCollector
+		{
+			private readonly List<VariableReference> m_References = new List<VariableReference>();
+
+			// Part name, variable id (null for names taken from source code) and variable name.
+			// The part is included because the same variable used in events and in rules must
+			// remain traceable to both.
+			private readonly HashSet<Tuple<string, object, string>> m_Keys = new HashSet<Tuple<string, object, string>>();
+
+			public IEnumerable<VariableReference> References
+			{
+				get { return m_References; }
+			}
+
+			/// <summary>
+			/// Adds a variable known only by its name in source code. Leading ampersands are
+			/// stripped, so "&amp;Count" is stored as "Count".
+			/// </summary>
+			public void AddSourceName(string sourceName, string partName)
+			{
+				string name = sourceName.TrimStart('&');
+
+				// An ampersand whose name has not been typed yet refers to no variable.
+				if (string.IsNullOrWhiteSpace(name))
+					return;
+
+				// Names are compared exactly, so every spelling found in the source is kept.
+				if (IsFirstUse(partName, null, name))
+					m_References.Add(new VariableReference(name) { PartName = partName });
+			}
+
+			/// <summary>
+			/// Adds a variable used by a data item. The id takes part in the comparison, so
+			/// variables that share a name but not an id are kept apart.
+			/// </summary>
+			public void AddVariable(Variable variable, string partName)
+			{
+				if (IsFirstUse(partName, variable.Id, variable.Name))
+					m_References.Add(new VariableReference(variable.Id, variable.Name) { PartName = partName });
+			}
+
+			private bool IsFirstUse(string partName, object id, string name)
+			{
+				return m_Keys.Add(Tuple.Create(partName, id, name));
+			}
 		}
 
 		#endregion
@@ -299,15 +354,20 @@
 
 		/// <summary>
 		/// Covers only KB-specific user controls placed in cells under the root, and only when the
-		/// instance has an owner object. Each such control yields a reference from the owner object
-		/// to the UserControl found by id.
+		/// instance has an owner object. Each such control yields one reference from the owner
+		/// object to the UserControl found by id, however many cells the control is placed in.
 		/// </summary>
 		public override IEnumerable<EntityReference> GetEntityReferences(PatternInstanceElement rootElement)
 		{
+			// Equal ids lead to the same UserControl, so each id is looked up only once.
+			var visitedIds = new HashSet<object>();
 			foreach (var element in rootElement.SelectElements(".//cell/*"))
 			{
 				ControlDefinition ctrlDefinition = LayoutReferenceHelper.GetUserControlDefinition(element);
-				if (ctrlDefinition != null && ctrlDefinition.KBSpecific && rootElement.Instance.OwnerObject != null)
+
+				// The id is recorded last, once the control is known to qualify.
+				if (ctrlDefinition != null && ctrlDefinition.KBSpecific && rootElement.Instance.OwnerObject != null
+					&& visitedIds.Add(ctrlDefinition.Id))
 				{
 					var userControl = UserControl.Get(rootElement.InstancePart.PatternInstance.Model, ctrlDefinition.Id);
 					if (userControl != null)
@@ -356,13 +416,20 @@
 
 		#region Dependency
 
+		/// <summary>
+		/// Reports the user controls that are not KB-specific by name. A control placed in several
+		/// cells is one dependency, reported at its first cell.
+		/// </summary>
 		IEnumerable<KBObjectDependency> IDependencyAnalyzer.GetDependencies(KBObject kbObj)
 		{
 			var wwdInstance = kbObj.GetPatternInstance() as PatternInstance;
+
+			// The name is all that a dependency carries, so it decides what counts as a repeat.
+			var visitedNames = new HashSet<string>();
 			foreach (var element in wwdInstance.PatternPart.SelectElements("//cell/*"))
 			{
 				ControlDefinition ctrlDefinition = LayoutReferenceHelper.GetUserControlDefinition(element);
-				if (ctrlDefinition != null && !ctrlDefinition.KBSpecific)
+				if (ctrlDefinition != null && !ctrlDefinition.KBSpecific && visitedNames.Add(ctrlDefinition.Name))
 					yield return new KBObjectDependency("UserControl", ctrlDefinition.Name);
 			}
 		}
